Functions that take an array followed by single-number arguments evaluate each of those numbers twice within the declared parameter count: once as an array whose result is only checked for errors, then again for the value used. Nested formulas repeat the work at every level, and an error can come from a reading nobody uses.

Evaluate each such number once, and let only that reading decide the result or error. If it is not already a number, convert it under the workbook's options, with empty counting as 0. Array arguments and unknown function names should behave as today.

EvalBase begins with a loop that evaluates the first paramCount children and turns each of them into a double array, whatever function is being computed. Only afterwards does it fetch the name and look up the function index. At the time of the conversion the method therefore cannot know whether an argument is really an array or a single number, and it treats everything as an array.

For indices 2, 3, 9 and 10 that guess is wrong for the second argument, and for 2, 3 and 10 also for the third when paramCount reaches it. The switch calls EvaluateScalar on the same child and casts that result to double. The array stored in the parameter slot is never passed on for those positions; its only effect is that a FormulaError from the conversion ends the evaluation early.

The first cost is plain repetition. If the second argument is itself such a function, both readings probably evaluate it in full, so the inner call runs twice, the one inside it four times, and the one at the third level eight times. The work doubles per level while the answer needs each argument once.

The second cost is correctness. The value that is checked and the value that is used come from separate evaluations, so an argument that does not give the same answer each time can pass the check with one value and be used with another. An argument that refers to several cells may also fail as an array because of a cell that the scalar reading probably does not touch, and that failure is what the user sees.

The cause is the order of the steps, so I want the index known before any argument is converted. The name and the table lookup come first, and the conversion loop moves below them. The loop then asks, for each position, whether the function at this index reads it as a scalar, and skips it if so. The switch remains the single place where scalars are evaluated.

I consider taking the scalar out of the array that the loop already produces, for instance its first element. That also avoids the second evaluation, but it changes which cell supplies the number whenever the argument is a range, because I cannot assume that EvaluateScalar picks the first one. Keeping EvaluateScalar as the reading that counts leaves the values of ordinary formulas alone.

I also consider evaluating scalars in the loop and storing them in the parameter array. The trouble is the optional third argument of indices 3 and 10: the switch decides on the number of children, not on paramCount, so a caller may probably pass 2 for a node with three children. The loop would not reach that argument, and the switch would need its own path anyway.

Moving the lookup must not change what happens for a node without a name or with a name the table lacks. Today the arguments are evaluated first, so an error in one of them is returned, and null only follows if all convert. I keep that by giving such nodes the index -1 instead of returning at once. No position counts as scalar for -1, so every argument is still converted, and the switch then finds no matching index and gives null. The null test has to stand before TryGetValue, since a dictionary rejects a null key. The one internal difference is that the table may now be built on a call for a nameless node or on a call that an argument's error ends.

Dropping the array conversion also drops a filter. Today a scalar argument that cannot become an array of doubles may be stopped in the loop, before the switch reaches its direct cast. Without that filter, whatever EvaluateScalar returns would meet the cast unprotected, and a string or a null there raises an exception rather than giving a formula error. So the scalar reading needs its own conversion step.

That step returns a double or a FormulaError untouched, and passes anything else through ValueConverter.ToDouble with the workbook's options. If the conversion yields null, the argument counts as 0. Both the second and the third argument go through the same step, so the casts in the switch only ever see a double, assuming ToDouble returns a double, an error or null, which still has to be confirmed against its implementation.

Take index 3 with the array 4, 9, 1 and a second argument of 2, with two children and paramCount 2. Under the present lines the 2 is evaluated and converted to an array, then evaluated again as a scalar, and EvaluateAlternate receives the array and 2. Under the new lines the loop converts only the array, the 2 is evaluated once, and EvaluateAlternate receives the same two values. The result is identical and one evaluation is saved.

Now let EvaluateScalar return null for the second argument of index 9. At present, if the array conversion lets the argument through, the cast of null to double throws. With the new lines ToDouble is asked, and if it also gives null, 0 is passed to EvaluateSingle. What the function makes of 0 remains its own decision. Similarly, if the scalar reading gives the text "3", the cast throws today if the argument passes the loop, whereas the new lines hand the text to the workbook's conversion.

Error order stays simple. The array in the first position is still converted before any scalar is read, so its error wins over one further right, and the second scalar is still checked before the third is evaluated. What does change is that an error arising only from the array reading of a scalar argument no longer surfaces. That is intended, and, besides the casts that no longer throw, it is a difference that existing formulas could show.

Tests should count evaluations: a second argument that records its calls should be read exactly once for indices 2, 3, 9 and 10, and a third one once for 2, 3 and 10, both with paramCount 2 and 3 where the function allows it. Others should pin the first-argument error winning over a scalar error, an unknown name returning an argument's error or else null, an empty scalar giving the same result as 0, and indices outside those four still converting every argument. The comments at the top and beside index 2 describe the double reading, so they have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Evaluates numeric formula functions and operators by turning AST child nodes into values and
- * handing them to ArrayStatistics, RangeMath, PairedArrayMath or OperatorHelper. EvalBase converts
- * each argument to a double array, looks up the function name in a name-to-index table that is
- * built on first use and kept in FunctionTables, and then dispatches on that index, evaluating
- * some later arguments again as scalars. VAREvalBase converts four or five arguments to doubles,
+ * handing them to ArrayStatistics, RangeMath, PairedArrayMath or OperatorHelper. EvalBase looks up
+ * the function name in a name-to-index table that is built on first use and kept in
+ * FunctionTables, converts the array arguments of that function to double arrays, and then
+ * dispatches on the index, evaluating each scalar argument once. VAREvalBase converts four or
+ * five arguments to doubles,
  * filling in defaults, before making one RangeMath call. EvalOperator evaluates one or two
  * operands depending on the node's first token kind. Each method returns the first FormulaError it
  * meets instead of going on, and all conversions use the workbook's conversion options taken from
@@ -22,30 +23,7 @@
 		/// <param name="paramCount">The count of expected parameters</param>
 		private object EvalBase(AstNode eval, CFEvaluationContext iEv, int paramCount)
 		{
-			// Only the first paramCount children are converted, so callers must not pass a count
-			// larger than the node's child count.
-			object[] parameter = new object[paramCount];
-			for (int index = 0; index < paramCount; index++)
-			{
-				AstNode tempNode = (AstNode)eval.GetChildren()[index];
-				object value = EvaluateArgument(tempNode, iEv);
-				// A FormulaError from any argument ends evaluation at once, so later arguments are
-				// never evaluated.
-				value = ValueConverter.ToDoubleArray(value, iEv, mpu.GetBook().GetConversionOptions(), true);
-				if (value is FormulaError)
-				{
-					return value;
-				}
-				parameter[index] = value;
-			}
-
 			string name = eval.GetName();
-			// A node with no name gives null rather than an error, as does a name missing from the
-			// table or an index with no matching case.
-			if (name == null)
-			{
-				return null;
-			}
 			// The table is built on the first call and stored in FunctionTables, so later calls
 			// reuse it. Each entry maps a decoded name to one of the switch cases below.
 			if (FunctionTables.ArrayFunctionIndex == null)
@@ -66,9 +44,33 @@
 			}
 
 			int functionIndex;
-			if (!FunctionTables.ArrayFunctionIndex.TryGetValue(name, out functionIndex))
-			{
-				return null;
+			// A node with no name, or a name missing from the table, gets an index with no matching
+			// case. It gives null, but only after its arguments have been checked for errors.
+			if (name == null || !FunctionTables.ArrayFunctionIndex.TryGetValue(name, out functionIndex))
+			{
+				functionIndex = -1;
+			}
+
+			// Only the first paramCount children are converted, so callers must not pass a count
+			// larger than the node's child count. Scalar arguments are left to the switch below,
+			// which evaluates each of them once.
+			object[] parameter = new object[paramCount];
+			for (int index = 0; index < paramCount; index++)
+			{
+				if (IsEvalBaseScalar(functionIndex, index))
+				{
+					continue;
+				}
+				AstNode tempNode = (AstNode)eval.GetChildren()[index];
+				object value = EvaluateArgument(tempNode, iEv);
+				// A FormulaError from any argument ends evaluation at once, so later arguments are
+				// never evaluated.
+				value = ValueConverter.ToDoubleArray(value, iEv, mpu.GetBook().GetConversionOptions(), true);
+				if (value is FormulaError)
+				{
+					return value;
+				}
+				parameter[index] = value;
 			}
 
 			switch (functionIndex)
@@ -79,14 +81,14 @@
 					return ArrayStatistics.EvaluateAlternate((double[])parameter[0], (double[])parameter[1]);
 				case 2:
 				{
-					// Besides its array conversion in the loop, the second argument is evaluated
-					// again here as a scalar and cast to double, and so is the third.
-					object secondValue = EvaluateScalar((AstNode)eval.GetChildren()[1], iEv);
+					// The loop skips the second and third arguments, so this is their only
+					// evaluation.
+					object secondValue = EvalBaseScalar(eval, iEv, 1);
 					if (secondValue is FormulaError)
 					{
 						return secondValue;
 					}
-					object thirdValue = EvaluateScalar((AstNode)eval.GetChildren()[2], iEv);
+					object thirdValue = EvalBaseScalar(eval, iEv, 2);
 					if (thirdValue is FormulaError)
 					{
 						return thirdValue;
@@ -95,7 +97,7 @@
 				}
 				case 3:
 				{
-					object secondValue = EvaluateScalar((AstNode)eval.GetChildren()[1], iEv);
+					object secondValue = EvalBaseScalar(eval, iEv, 1);
 					if (secondValue is FormulaError)
 					{
 						return secondValue;
@@ -107,7 +109,7 @@
 					{
 						return ArrayStatistics.EvaluateAlternate((double[])parameter[0], (double)secondValue);
 					}
-					object thirdValue = EvaluateScalar((AstNode)eval.GetChildren()[2], iEv);
+					object thirdValue = EvalBaseScalar(eval, iEv, 2);
 					if (thirdValue is FormulaError)
 					{
 						return thirdValue;
@@ -141,7 +143,7 @@
 					return PairedArrayMath.Combine((double[])parameter[0], (double[])parameter[1]);
 				case 9:
 				{
-					object secondValue = EvaluateScalar((AstNode)eval.GetChildren()[1], iEv);
+					object secondValue = EvalBaseScalar(eval, iEv, 1);
 					if (secondValue is FormulaError)
 					{
 						return secondValue;
@@ -150,7 +152,7 @@
 				}
 				case 10:
 				{
-					object secondValue = EvaluateScalar((AstNode)eval.GetChildren()[1], iEv);
+					object secondValue = EvalBaseScalar(eval, iEv, 1);
 					if (secondValue is FormulaError)
 					{
 						return secondValue;
@@ -159,7 +161,7 @@
 					{
 						return ArrayStatistics.Evaluate((double[])parameter[0], (double)secondValue);
 					}
-					object thirdValue = EvaluateScalar((AstNode)eval.GetChildren()[2], iEv);
+					object thirdValue = EvalBaseScalar(eval, iEv, 2);
 					if (thirdValue is FormulaError)
 					{
 						return thirdValue;
@@ -169,6 +171,40 @@
 				default:
 					return null;
 			}
+		}
+
+		// Tells which arguments EvalBase reads as scalars: the second one for cases 2, 3, 9 and 10,
+		// and the third one for cases 2, 3 and 10.
+		private static bool IsEvalBaseScalar(int functionIndex, int index)
+		{
+			switch (functionIndex)
+			{
+				case 2:
+				case 3:
+				case 10:
+					return index == 1 || index == 2;
+				case 9:
+					return index == 1;
+				default:
+					return false;
+			}
+		}
+
+		// Evaluates one scalar argument of EvalBase. A double or a FormulaError is returned as it
+		// is, anything else is converted, and a value that converts to null counts as 0.
+		private object EvalBaseScalar(AstNode eval, CFEvaluationContext iEv, int index)
+		{
+			object value = EvaluateScalar((AstNode)eval.GetChildren()[index], iEv);
+			if (value is double || value is FormulaError)
+			{
+				return value;
+			}
+			value = ValueConverter.ToDouble(value, mpu.GetBook().GetConversionOptions());
+			if (value == null)
+			{
+				return 0d;
+			}
+			return value;
 		}
 
 		private object VAREvalBase(AstNode eval, CFEvaluationContext iEv)
